Choosing the pointer side of a bubble label more than once between measurements makes the bubble grow each time, and switching sides leaves the earlier side's depth behind. The label's box should always be the measured body plus the depth of the one pointer currently selected, however many times or in what order the side is set. Otherwise labels are oversized and placed wrongly.

Both pointer setters read the pointer height and add it to the live bubble size: to the width for Left and Right, to the height for Top and everything else. Neither knows whether an earlier call has already added a depth, so the size depends on how often they have been called since the text was measured. _box reports that size directly, so the surplus reaches anyone who positions the label from its box. A layouter that holds a _BubbleLabel both reads its box and calls both setters, so working out the position twice for one measurement is enough to expose this.

Take a body of 118 by 22 and a pointer height of 3.2. Setting Bottom once gives 118 by 25.2, which is right. Setting Bottom again gives 28.4 today, although there is still one pointer. Setting Bottom and then Left gives 121.2 by 25.2: the width is correct, but the height still carries the abandoned bottom pointer. With the new behaviour the second Bottom call stays at 118 by 25.2, and Bottom followed by Left gives 121.2 by 22.

I want the setter to rebuild the size from the pointer-free body each time. The first call after a measurement keeps a clone of the size as the body, and every call starts from a fresh clone of it and adds one depth. The alternative is to subtract the previous depth before adding the new one, but that relies on pointerSize not having been reassigned in between, and it can collect floating-point residue over repeated calls. Ignoring every call after the first is simpler still, but then a later change of side would be lost. The index variant repeats the same switch, so I have it resolve the type and hand over to the other setter; that way the rule lives in one place.

The remembered body must not outlive the measurement it came from. I therefore forget it at the very start of _refresh, ahead of the empty-text handling, so that path is covered too and new text is never laid out on an old body. A single setter call after a refresh gives the same size and pointer side as now, and an unrecognised type still ends up as Bottom. The pointer height is still read before anything is modified. Callers do notice one difference: a repeated or changed side no longer enlarges the box. If any layout code makes up for the surplus itself, that would have to be checked, though I think it unlikely.

A test should refresh a label, record its box, and set the same side twice, expecting exactly one depth. It should then move from a vertical side to a horizontal one and back, through both setters, checking both dimensions each time. Last, it should change the text, refresh, and set a side again, to pin down that the size follows the new measurement and not the remembered one.

@@ -24,6 +24,11 @@
         
         private string _text;
         private ISize _bubbleSize;
+        /// <summary>
+        /// The measured bubble size without any pointer depth. Taken by the first pointer setter
+        /// call after a refresh and cleared by _refresh.
+        /// </summary>
+        private ISize _bodySize;
         
         private ISize _textSize;
         private IPath _bubblePath;
@@ -124,9 +129,33 @@
         /// </summary>
         public override IRectangle _box() { return new Rect(0, 0, this._bubbleSize.width, this._bubbleSize.height); }
         public void _setPointerType(BubblePointerType type)
-        { var height = this.pointerSize.height; switch (type) { case BubblePointerType.Top: this._bubbleSize.height += height; this._pointerType = BubblePointerType.Top; break; case BubblePointerType.Left: this._bubbleSize.width += height; this._pointerType = BubblePointerType.Left; break; case BubblePointerType.Right: this._bubbleSize.width += height; this._pointerType = BubblePointerType.Right; break; default: this._bubbleSize.height += height; this._pointerType = BubblePointerType.Bottom; break; } }
-        public void _setPointerTypeWithIndex(int index)
-        { var type = this.getPointerTypeByIndex(index); var height = this.pointerSize.height; switch (type) { case BubblePointerType.Top: this._bubbleSize.height += height; this._pointerType = BubblePointerType.Top; break; case BubblePointerType.Left: this._bubbleSize.width += height; this._pointerType = BubblePointerType.Left; break; case BubblePointerType.Right: this._bubbleSize.width += height; this._pointerType = BubblePointerType.Right; break; default: this._bubbleSize.height += height; this._pointerType = BubblePointerType.Bottom; break; } }
+        {
+            var height = this.pointerSize.height;
+
+            // Always start from the pointer-free body, so the depth added by an earlier call is
+            // replaced instead of piling up.
+            if (this._bodySize == null)
+                this._bodySize = this._bubbleSize.clone();
+            this._bubbleSize = this._bodySize.clone();
+
+            switch (type)
+            {
+                case BubblePointerType.Left:
+                case BubblePointerType.Right:
+                    this._bubbleSize.width += height;
+                    this._pointerType = type;
+                    break;
+                case BubblePointerType.Top:
+                    this._bubbleSize.height += height;
+                    this._pointerType = type;
+                    break;
+                default:
+                    this._bubbleSize.height += height;
+                    this._pointerType = BubblePointerType.Bottom;
+                    break;
+            }
+        }
+        public void _setPointerTypeWithIndex(int index) { this._setPointerType(this.getPointerTypeByIndex(index)); }
         
         private BubblePointerType getPointerTypeByIndex(int index)
         {
@@ -215,6 +244,9 @@
 
         public override void _refresh(IRender render)
         {
+            // The body belongs to the previous measurement; the next pointer setter takes it anew.
+            this._bodySize = null;
+
             // Empty text gives a zero-sized bubble. pointerSize and _minTipOffset keep their
             // earlier values.
             if (this._text.Length == 0)
